When one of the four script messages arrives and nobody is subscribed to its type, it vanishes. The program cannot tell that it came or recover it later. That hurts around start-up and scene changes, when handlers are detached and attached again: a forced relogin or a removed friend can slip through the gap.

A program should be able to ask, separately for each message type, that messages arriving without a subscriber are kept in order so it can collect them later. Programs that do not ask must see no change, and existing subscriptions must keep working as they are.

Each of the four classes delivers through one static Listener delegate, and NotifyListeners calls it only when it is not null. There is no other branch, so with no subscriber the method returns having done nothing. The comment in the console command class says as much: messages that arrive before anyone subscribes go nowhere. The message object has already been built by then, with its data inside, and it is simply let go.

This matters because the subscriber set really does change at run time. GameSparksManager both adds and removes its handlers on all four Listeners with += and -=. Once the last handler is taken off a delegate, the field is null again, so any time between a removal and the next addition is a window in which messages are lost. For a friend status change that may be tolerable, since a later one probably supersedes it, but a forced relogin or a friend removal is a single event that nothing here repeats.

I want the holding to be opt-in and owned by whoever asks for it. The smallest shape that does this is a second public static field beside Listener, a Queue of the same message type named Undelivered, null by default. When Listener is null and the queue is not, NotifyListeners enqueues the message. When both are null, it falls through as it does today. No separate flag is needed, because assigning a queue is the request. The collections namespace has to be imported for that.

The obvious alternative is to replay held messages automatically when someone subscribes. That would need Listener to become a property or an event with its own add logic. An event would rule out plain assignment from outside, which the doc comment on Listener explicitly describes, and a property would change the member's kind for already compiled callers. It would also decide on the caller's behalf that an old forced relogin should still fire. Another option is to keep only the latest message, but two friends removed in the gap would then leave just the second. A queue keeps both and leaves the decision to the program.

Holding by default would be wrong too. A program that never collects would grow a static queue for as long as it ran. With the field null until someone sets it, the only code that can accumulate messages is code that asked to, and it can bound that by clearing the queue or setting the field back to null.

Take a ForceRelogin message arriving with Listener null. Under the present lines nothing happens. Under the new ones nothing happens either if Undelivered is null, but with an empty queue assigned its Count becomes 1 and Dequeue returns that same message object. Now take two FriendRemoved messages, A then B, in the same situation: today both are lost, while with a queue assigned they come out as A, then B. If a handler is attached, it is called and the queue is left alone, so nothing is delivered and held at once.

There are some edges for the collecting code. Passing a dequeued message to NotifyListeners while Listener is still null puts it straight back in the queue, so the subscriber must be attached first. A message arriving after that but before the queue is emptied goes directly to the listener, ahead of the older ones, so it makes sense to drain right after subscribing. Assigning Undelivered also counts as first use of the type, so it triggers the same registration as assigning Listener; messages from before that moment are still out of reach. Queue is not thread-safe, so it remains to be checked that messages are notified on the thread that drains them.

Tests should pin, for each of the four types, that nothing is held by default, that messages without a listener are queued in arrival order, that a set listener gets the message and the queue stays empty, and that one type's queue never receives another's messages. The comment about messages going nowhere needs rewording, and the header should mention the queue.

@@ -4,9 +4,11 @@
  * under its name, such as ".ScriptMessage_ForceRelogin". NotifyListeners then passes the built
  * message to Listener if one is set. C# runs a static constructor only on first use of the type,
  * so registration happens the first time code touches the class, for example when Listener is
- * assigned.
+ * assigned. With no Listener set, a message goes to the class's Undelivered queue if the program
+ * has provided one, and is dropped otherwise.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Core;
 
 namespace GameSparks.Api.Messages
@@ -18,6 +20,13 @@
         /// earlier subscribers, while += adds to them.
         /// </summary>
         public static Action<ScriptMessage_ConsoleCommand> Listener;
+
+        /// <summary>
+        /// Optional queue, null by default. While it is set and Listener is null, NotifyListeners
+        /// puts messages here in order of arrival, and the code that assigned the queue is
+        /// responsible for emptying it. While it is null, such messages are dropped.
+        /// </summary>
+        public static Queue<ScriptMessage_ConsoleCommand> Undelivered;
 
         //---------------------------------------------------------------------------
         static ScriptMessage_ConsoleCommand()
@@ -41,11 +50,15 @@
         //---------------------------------------------------------------------------
         public override void NotifyListeners()
         {
-            // The null check makes delivery a no-op while no listener is assigned, so messages
-            // arriving before anyone subscribes go nowhere here.
+            // Messages arriving while no listener is assigned are kept only if the program has
+            // provided a queue for them; otherwise they go nowhere here.
             if (Listener != null)
             {
                 Listener(this);
+            }
+            else if (Undelivered != null)
+            {
+                Undelivered.Enqueue(this);
             }
         }
     }
@@ -57,6 +70,11 @@
     public class ScriptMessage_ForceRelogin : ScriptMessage
     {
         public static Action<ScriptMessage_ForceRelogin> Listener;
+
+        /// <summary>
+        /// Optional queue for messages that arrive while Listener is null; null drops them.
+        /// </summary>
+        public static Queue<ScriptMessage_ForceRelogin> Undelivered;
 
         //---------------------------------------------------------------------------
         static ScriptMessage_ForceRelogin()
@@ -82,6 +100,10 @@
             {
                 Listener(this);
             }
+            else if (Undelivered != null)
+            {
+                Undelivered.Enqueue(this);
+            }
         }
     }
 
@@ -91,6 +113,11 @@
     public class ScriptMessage_FriendRemoved : ScriptMessage
     {
         public static Action<ScriptMessage_FriendRemoved> Listener;
+
+        /// <summary>
+        /// Optional queue for messages that arrive while Listener is null; null drops them.
+        /// </summary>
+        public static Queue<ScriptMessage_FriendRemoved> Undelivered;
 
         //---------------------------------------------------------------------------
         static ScriptMessage_FriendRemoved()
@@ -116,6 +143,10 @@
             {
                 Listener(this);
             }
+            else if (Undelivered != null)
+            {
+                Undelivered.Enqueue(this);
+            }
         }
     }
 
@@ -125,6 +156,11 @@
     public class ScriptMessage_FriendStatusChanged : ScriptMessage
     {
         public static Action<ScriptMessage_FriendStatusChanged> Listener;
+
+        /// <summary>
+        /// Optional queue for messages that arrive while Listener is null; null drops them.
+        /// </summary>
+        public static Queue<ScriptMessage_FriendStatusChanged> Undelivered;
 
         //---------------------------------------------------------------------------
         static ScriptMessage_FriendStatusChanged()
@@ -150,6 +186,10 @@
             {
                 Listener(this);
             }
+            else if (Undelivered != null)
+            {
+                Undelivered.Enqueue(this);
+            }
         }
     }
 }
